Circle paths lose the key points' own orientations. The tool turns from the first key point's angles straight to the last key point's angles, so any A, B or C set on an intermediate point is never reached. Key points that share a position but change the tool angle also break the circle: the arc through three such points is rejected as invalid, which also breaks spline requests that fall back to an arc. Arc segments shorter than the sample spacing are dropped, and the rest of the arc then starts in the wrong place. Circle paths should honour every key point's position and orientation.

Today the circle planner decides what counts as a repeat by comparing whole poses. It then takes the first three non-repeated entries as the points that define the circle. Two consecutive key points at the same XYZ but with different angles are not whole-pose repeats, so both can be picked. One of X2 - X1 and X3 - X2 then has zero length, the cross product X12 is zero, and the method returns ParameterSettingsInvalid. The spline planner counts distinct positions separately from distinct poses and hands the n == 3 case to this method with the raw input. So a spline request with three positions and an orientation-only step before the third position ends in exactly this failure.

Orientation comes from one call to PositionIntplFor5AxisWithQuaternion, running from pk1 to pkm over the whole sample count, and the result is paired with positions by index. Take p0 (10,0,0) with C 0, p1 (0,10,0) with C 90 and p2 (-10,0,0) with C 0, and deta 1. Both ends have C 0, so C probably stays at 0 along the whole arc, and the 90 degrees asked for at p1 never appears. The spline planner already interpolates per segment from pt_1 to pt. The circle should do the same.

The third weakness is the length < input.deta guard. It continues without adding the pair's angle to totalRotationAngle. Every later arc is then sampled from an angle that is too small. Take p1 at 0.05 rad on a radius-10 circle through p0 (10,0,0), p2 (0,10,0) and p3 (-10,0,0). The chord p0p1 is about 0.49995, so the pair is skipped. The next arc, 1.5208 rad long, gets floor(15.208) = 15 samples starting at angle 0 instead of 0.05. The third arc starts at 1.5208 instead of π/2. Every sample after p1 lags by half a unit of arc, and the closing step to p3 absorbs the error.

I build p from the C-reduced copy rather than from input.keyPoints, so its angles are consistent with pkm and with the wrap check at the end. The whole-pose flags are still computed on the raw input exactly as before, so the m <= 1 and m == 2 decisions do not change. Over p I then run FindRepeatNeighbor a second time on XYZ values, the same way the spline planner does. This gives a per-pose flag for "same position as the previous pose" and n, the number of distinct positions. X1, X2 and X3 are taken from the first three poses that are not flagged. That matches the documented intent of "the first three distinct positions". With n == 1 I return NotEnoughPoints and with n == 2 I hand the raw input to StraightTrajectoryOf5Axis, mirroring the spline planner. Those inputs used to end in ParameterSettingsInvalid. Because the spline planner only calls this method with n == 3, and my n is computed the same way, the two methods cannot bounce between each other.

The sampling loop now walks consecutive poses of p and handles two kinds of step. A step flagged as the same position is an orientation-only move. It gets exactly one sample at the current angle on the circle, with no added angle and no length, which is what the spline planner does when all four of its control points coincide. Any other step computes the arc angle as before. The sample count is still floor(deta * R / input.deta), and the samples are placed from totalRotationAngle just as now.

Orientation is interpolated per step. PositionIntplFor5AxisWithQuaternion runs from pIm1 to pI with that step's sample count, and each arc sample takes its A, B and C from the matching entry. With the p0, p1, p2 example the first quarter arc gets 15 samples with C rising from 0 toward 90, and the second gets 15 with C falling back toward 0. The old separate xYZABCs1 list and the single sweep go away, and samples are built complete in xYZABCs.

Short arcs are no longer skipped. Their angle always goes into totalRotationAngle, so the next key point's samples start where that point sits on the circle. In the 0.05 rad example the first step yields floor(0.5) = 0 samples but advances the angle to 0.05. The second step then starts exactly at p1, and the third starts at π/2.

A step with zero samples has a length but no spacing entries. I do not want to call getDVTpara.Modify with a count of 0, because I have not checked how it treats that. The step's length is instead carried forward and added to the next step that does produce samples. In the example, Modify receives 15 samples with 15.208 + 0.5. If the trailing steps produce no samples, the carried length is simply dropped. The closing spacing is measured as the real distance from the last sample to the appended key point, so that distance is still in the profile.

Keeping short arcs introduces a risk the old guard happened to hide. For two points very close together, the sign of X12 · (a × b) can come out of rounding, and a negative sign would turn a tiny step into an almost full lap. The old code never traversed a chord shorter than deta at all. So I apply the reflex correction only when the chord is at least deta, and shorter chords always take the minor angle. For the same reason I clamp the cosine passed to Math.Acos to [-1, 1]. Without the clamp a ratio a hair above 1 gives NaN, and the int cast of a NaN floor gives a meaningless sample count.

Another approach would be to keep the single sweep and insert key-point orientations by mapping sample indices back to key points. That needs the same per-step counts anyway, and it still interpolates across key points it should stop at. Per-step interpolation is simpler and matches the spline planner.

At the end the closing point is pkm as before. The 300-degree wrap test now compares pkm.C with the C of the last stored sample rather than the last sweep entry. Both branches use pkm, where the old second branch read the same value through keyPoints. One new case needs a guard. If every step is a real arc shorter than deta, no sample exists, and the old code would have thrown from Last() on an empty array. I return ParameterSettingsInvalid there, since the spacing is too large for the requested arc. An orientation-only step always yields a sample, so the guard fires only in that case. The closing spacing and ConvertToMotionData now read xYZABCs.

Callers will notice several things. Orientations along circle paths change, and inputs with orientation-only steps now succeed instead of failing. Paths containing short arcs get corrected sample positions. Inputs that previously threw now return an error code instead. Tests should pin down several cases. The three-point example above should reach C near 90 in the samples just before and after p1. An orientation-only step at the start should produce a successful path whose first two samples share a position. The 0.05 rad example should have its sixteenth sample at angle π/2. A spline request with a repeated position and three distinct positions should succeed. A large deta with small arcs should return ParameterSettingsInvalid.

@@ -203,8 +203,9 @@
         }
         /// <summary>
         /// Arc through the first three distinct positions. The remaining distinct points are placed
-        /// on that circle by angle, and orientation is interpolated once from the first key point
-        /// to the last.
+        /// on that circle by angle. Orientation is interpolated between each pair of consecutive
+        /// key points, so every key point's angles are reached where the arc passes it, and a key
+        /// point that only turns the tool keeps its place on the circle.
         /// </summary>
         private static ErrorCode CircleTrajectoryOf5Axis(InputParam input, ref OutputParam output)
         {
@@ -221,33 +222,42 @@
 
             if (m == 2)
                 return StraightTrajectoryOf5Axis(input, ref output);
-            // Angles are reduced modulo 360, and pk1 and pkm take the reduced first and last input
-            // points, repeats included.
+            // Angles are reduced modulo 360. p holds the non-repeated poses with their reduced C,
+            // in order, and pkm is the reduced last input point, which closes the path.
             XYZABC[] keyPoints = input.keyPoints.ToArray();
             for (int i = 0; i < numOfPoints; i++)
                 keyPoints[i].C %= 360.0;
-            XYZABC pk1 = keyPoints[0];
+            XYZABC[] p = keyPoints.Where((k, i) => !isRepeat[i]).ToArray();
             XYZABC pkm = keyPoints[numOfPoints - 1];
+
+            // Among the poses in p, a pose whose XYZ equals the previous one only turns the tool.
+            // n counts the distinct positions, and a circle needs at least three of them. As in
+            // the spline case, two positions become a straight move given the raw input.
+            XYZ[] XYZPoints = new XYZ[m];
+            for (int i = 0; i < m; i++)
+                XYZPoints[i] = new XYZ(p[i].ToArrayXYZ());
+            bool[] isSamePosition = new bool[m];
+            int n = FindRepeatNeighbor(XYZPoints, ref isSamePosition);
+            if (n == 1)
+                return ErrorCode.NotEnoughPoints;
+            if (n == 2)
+                return StraightTrajectoryOf5Axis(input, ref output);
+
+            // The circle's defining points are the first three distinct positions, so a pose that
+            // only changes the tool angle is never taken twice.
             int index = 0;
-            // Takes the first three non-repeated points as the circle's defining points. X1, X2
-            // and X3 keep their zero values if fewer exist.
-            for (int i = 0; i < numOfPoints; i++)
-            {
-                if (!isRepeat[i] && index == 0)
-                {
-                    X1 = VectorBuilder.DenseOfArray(new double[] { keyPoints[i].X, keyPoints[i].Y, keyPoints[i].Z });
-                    index++;
-                }
-                else if (!isRepeat[i] && index == 1)
-                {
-                    X2 = VectorBuilder.DenseOfArray(new double[] { keyPoints[i].X, keyPoints[i].Y, keyPoints[i].Z });
-                    index++;
-                }
-                else if (!isRepeat[i] && index == 2)
-                {
-                    X3 = VectorBuilder.DenseOfArray(new double[] { keyPoints[i].X, keyPoints[i].Y, keyPoints[i].Z });
-                    break;
-                }
+            for (int i = 0; i < m && index < 3; i++)
+            {
+                if (isSamePosition[i])
+                    continue;
+                Vector<double> point = VectorBuilder.DenseOfArray(new double[] { p[i].X, p[i].Y, p[i].Z });
+                if (index == 0)
+                    X1 = point;
+                else if (index == 1)
+                    X2 = point;
+                else
+                    X3 = point;
+                index++;
             }
             var t = X2 - X1;
             var q = X3 - X2;
@@ -291,10 +301,10 @@
             Vector<double> kAxis = VectorCross(X2 - X1, X3 - X1, 3).Normalize(2);
             Vector<double> jAxis = VectorCross(kAxis, iAxis, 3);
             Matrix<double> XYZ_to_iajak = MatrixBuilder.DenseOfColumnVectors(new Vector<double>[] { iAxis, jAxis, kAxis });
-            // p holds the non-repeated input points, with their original C, in order.
-            XYZABC[] p = input.keyPoints.Where((k, i) => !isRepeat[i]).ToArray();
             int[] indexOfTransitionPoint = new int[m];
             double totalRotationAngle = 0;
+            // Length of steps that produced no sample, carried into the next step that does.
+            double carriedLength = 0.0;
             // Angular step that gives an arc length of deta on a circle of radius R. For example,
             // R 10 and deta 1 give 0.1 rad.
             double deta_newRotationAngle = input.deta / R;
@@ -305,63 +315,82 @@
             {
                 XYZABC pIm1 = p[i1 - 1];
                 XYZABC pI = p[i1];
-                double length = Math.Sqrt(Math.Pow(pI.X - pIm1.X, 2) + Math.Pow(pI.Y - pIm1.Y, 2) + Math.Pow(pI.Z - pIm1.Z, 2));
-                // Pairs closer than deta are skipped entirely. They add no samples and no angle to
-                // totalRotationAngle.
-                if (length < input.deta)
-                    continue;
-
-                Vector<double> a = VectorBuilder.DenseOfArray(new double[] { pIm1.X - o[0], pIm1.Y - o[1], pIm1.Z - o[2] });
-                Vector<double> b = VectorBuilder.DenseOfArray(new double[] { pI.X - o[0], pI.Y - o[1], pI.Z - o[2] });
-                // acos gives the unsigned angle between the two radius vectors, in the range 0 to
-                // π.
-                double deta = Math.Acos((a * b) / (a.Norm(2) * b.Norm(2)));
-
-                // X12 is parallel to kAxis. If a × b points against it, the travel from a to b
-                // goes the long way round, so the reflex angle is used.
-                if (X12 * VectorCross(a, b, 3) < 0)
-                    deta = 2 * Math.PI - deta;
-
-                // Sample count for this arc, floored. For example, 0.5 rad at R 10 with deta 1
-                // gives 5 samples, at angle offsets 0 to 0.4 rad.
-                indexOfTransitionPoint[i1] = (int)Math.Floor(deta * R / input.deta);
-                double l = deta * R;
-
-                Vector<double> P_iajak = VectorBuilder.Dense(3);
-                // Samples continue from the accumulated angle, so consecutive arcs join without
-                // restarting at X1.
-                for (int j1 = 0; j1 < indexOfTransitionPoint[i1]; j1++)
-                {
-                    P_iajak[0] = R * Math.Cos(deta_newRotationAngle * j1 + totalRotationAngle);
-                    P_iajak[1] = R * Math.Sin(deta_newRotationAngle * j1 + totalRotationAngle);
-                    P_iajak[2] = 0.0;
-                    Vector<double> P_inew = XYZ_to_iajak * P_iajak + o;
-
-                    xYZABCs.Add(new XYZABC(P_inew));//存放interpolationXYZpoints
-                }
-                for (int j2 = 0; j2 < indexOfTransitionPoint[i1]; j2++)
-                    getDVTpara.lengthBetweenPoints.Add(input.deta);
-                getDVTpara.Modify(indexOfTransitionPoint[i1], l);
-                indexOfTransitionPoint[0] += indexOfTransitionPoint[i1];
+                double deta = 0.0;
+                double l = 0.0;
+                if (isSamePosition[i1])
+                {
+                    // A step that only turns the tool keeps its place on the circle and gets one
+                    // sample, as an orientation-only step does in the spline case. It adds no
+                    // angle and no length.
+                    indexOfTransitionPoint[i1] = 1;
+                }
+                else
+                {
+                    double length = Math.Sqrt(Math.Pow(pI.X - pIm1.X, 2) + Math.Pow(pI.Y - pIm1.Y, 2) + Math.Pow(pI.Z - pIm1.Z, 2));
+                    Vector<double> a = VectorBuilder.DenseOfArray(new double[] { pIm1.X - o[0], pIm1.Y - o[1], pIm1.Z - o[2] });
+                    Vector<double> b = VectorBuilder.DenseOfArray(new double[] { pI.X - o[0], pI.Y - o[1], pI.Z - o[2] });
+                    // acos gives the unsigned angle between the two radius vectors, in the range 0
+                    // to π. The cosine is clamped to [-1, 1] so rounding cannot turn it into NaN.
+                    double cosAngle = (a * b) / (a.Norm(2) * b.Norm(2));
+                    deta = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosAngle)));
+
+                    // X12 is parallel to kAxis. If a × b points against it, the travel from a to b
+                    // goes the long way round, so the reflex angle is used. A chord shorter than
+                    // deta always takes the short way, because for such a small step the sign of
+                    // a × b can come from rounding and would turn it into an almost full lap.
+                    if (length >= input.deta && X12 * VectorCross(a, b, 3) < 0)
+                        deta = 2 * Math.PI - deta;
+
+                    // Sample count for this arc, floored. For example, 0.5 rad at R 10 with deta 1
+                    // gives 5 samples, at angle offsets 0 to 0.4 rad. An arc shorter than deta gets
+                    // no sample, but its angle still counts in totalRotationAngle, so later arcs
+                    // start where their key points lie.
+                    indexOfTransitionPoint[i1] = (int)Math.Floor(deta * R / input.deta);
+                    l = deta * R;
+                }
+
+                if (indexOfTransitionPoint[i1] > 0)
+                {
+                    // Orientation runs from pIm1 to pI over this step's samples only, so each key
+                    // point's A, B and C is reached where the path passes it.
+                    PositionIntplFor5AxisWithQuaternion(pIm1, pI, input.deta_deg, out _, out XYZABC[] s, indexOfTransitionPoint[i1]);
+                    Vector<double> P_iajak = VectorBuilder.Dense(3);
+                    // Samples continue from the accumulated angle, so consecutive arcs join without
+                    // restarting at X1.
+                    for (int j1 = 0; j1 < indexOfTransitionPoint[i1]; j1++)
+                    {
+                        P_iajak[0] = R * Math.Cos(deta_newRotationAngle * j1 + totalRotationAngle);
+                        P_iajak[1] = R * Math.Sin(deta_newRotationAngle * j1 + totalRotationAngle);
+                        P_iajak[2] = 0.0;
+                        Vector<double> P_inew = XYZ_to_iajak * P_iajak + o;
+
+                        xYZABCs.Add(new XYZABC(P_inew[0], P_inew[1], P_inew[2], s[j1].A, s[j1].B, s[j1].C, 0));
+                    }
+                    for (int j2 = 0; j2 < indexOfTransitionPoint[i1]; j2++)
+                        getDVTpara.lengthBetweenPoints.Add(input.deta);
+                    // The length of earlier steps that had no sample of their own is added here.
+                    getDVTpara.Modify(indexOfTransitionPoint[i1], l + carriedLength);
+                    carriedLength = 0.0;
+                    indexOfTransitionPoint[0] += indexOfTransitionPoint[i1];
+                }
+                else
+                    carriedLength += l;
                 totalRotationAngle += deta;
             }
-            // One orientation sweep from pk1 to pkm over the whole sample count pairs an
-            // orientation with each stored position by index.
-            PositionIntplFor5AxisWithQuaternion(pk1,pkm,input.deta_deg,out _ , out XYZABC[] ss,indexOfTransitionPoint[0]);
-            List<XYZABC> xYZABCs1 = new List<XYZABC>();
-            for (int j = 0; j < ss.Length; j++)
-                xYZABCs1.Add(new XYZABC(xYZABCs[j].X, xYZABCs[j].Y, xYZABCs[j].Z, ss[j].A, ss[j].B, ss[j].C, 0));
-            // Appends the last key point, shifting C by a full turn when the jump exceeds 300
-            // degrees, as in the spline case.
-            if (pkm.C - ss.Last().C > 300) { xYZABCs1.Add(pkm + new XYZABC(0, 0, 0, 0, 0, -360, 0)); }
-            else if (keyPoints[keyPoints.Length - 1].C - ss.Last().C < -300) { xYZABCs1.Add(pkm + new XYZABC(0, 0, 0, 0, 0, 360, 0)); }
+            // Every arc was shorter than deta, so there is no sample to close the path from.
+            if (xYZABCs.Count == 0)
+                return ErrorCode.ParameterSettingsInvalid;
+            // Appends the last key point, shifting C by a full turn when it differs from the last
+            // sample's C by more than 300 degrees, as in the spline case.
+            if (pkm.C - xYZABCs.Last().C > 300) { xYZABCs.Add(pkm + new XYZABC(0, 0, 0, 0, 0, -360, 0)); }
+            else if (pkm.C - xYZABCs.Last().C < -300) { xYZABCs.Add(pkm + new XYZABC(0, 0, 0, 0, 0, 360, 0)); }
             else
-                xYZABCs1.Add(pkm);
-
-            int length_of_xyza = xYZABCs1.Count;
+                xYZABCs.Add(pkm);
+
+            int length_of_xyza = xYZABCs.Count;
             // The closing spacing is the real distance to the appended point, and the entry just
             // added is read back as the length of that final step.
-            getDVTpara.lengthBetweenPoints.Add(LengthBetween2Points(xYZABCs1.Last(), xYZABCs1[length_of_xyza - 2], 3));
+            getDVTpara.lengthBetweenPoints.Add(LengthBetween2Points(xYZABCs.Last(), xYZABCs[length_of_xyza - 2], 3));
             getDVTpara.Modify(1, getDVTpara.lengthBetweenPoints[length_of_xyza - getDVTpara.indexOfStart - 1]);
 
             // Profile planned from rest over all spacings.
@@ -374,7 +403,7 @@
             output.time = dvt.Last().time;
             CalculateControlPoints(ref input.controlPointsInput, dvt, output.length,output.time);
             output.controlPoints = input.controlPointsInput;
-            errorcode = ConvertToMotionData(input.stationID, xYZABCs1, output.motionData, input.baseValue);
+            errorcode = ConvertToMotionData(input.stationID, xYZABCs, output.motionData, input.baseValue);
             if (errorcode != ErrorCode.Success) return errorcode;
             FeedratePlanning(dvt, output.motionData, input.velParam.startVel);
 
